Looking up a specification by its id gives the caller no sign of whether that id exists. When nothing matches, the object takes on the requested id but keeps the name, value, unit, source, comment and category it held before, so a reused object can pass off one specification's details as another's. InitializeById should tell its caller whether a record was found. After a failed lookup the object should describe no specification at all, with its id and details back at their blank starting values. The user, flag and dates must be left alone, and successful lookups must fill the object as they do today.

InitializeById stores the requested id first, runs the read call, and hands the resulting table to GetDetails. That method branches on whether the table has any rows. With rows, it copies them into the properties. Without rows it calls ResetDetails, whose body is empty. The method is declared void, so an empty result leaves no trace for the caller.

The silence would be tolerable if the object were visibly blank afterwards, but it is not. Id has already been overwritten with the requested number, while everything else stays as it was. Take an object holding Id 7, Name "Voltage", Unit "V" and CategoryId 3, and call InitializeById(99) where no row 99 exists. Today the call returns normally and the object reads Id 99, Name "Voltage", Unit "V", CategoryId 3: a specification that exists nowhere. If that were then saved, the wrong details would go out under the wrong id.

There are two halves to this, and I want both. Clearing alone still makes the caller guess from an empty name, and a stored specification could conceivably have one. Reporting alone leaves the mixed state in place for any caller that ignores the answer. The empty ResetDetails is already called at exactly the right moment, so the clearing belongs there, and the row count that GetDetails already tests is the natural source of the answer.

For the report I choose a bool return value from InitializeById, passed straight through from GetDetails. The alternative is a property on the object recording the last lookup, but that would go stale as soon as someone filled the object by other means, and it would need its own rule for when a lookup throws. Throwing on a missing id is also possible, but it would turn a call that completes today into a failure. A return value can be ignored, so an ordinary call statement that discards it still compiles. Assemblies that call the method do have to be rebuilt, since its signature changes, and a method-group use as an Action<int> would no longer convert; I think that use is unlikely, but it is worth a search.

What to clear needs some care. Name, Value, Unit, Source, Comment and CategoryId describe the specification, so they go back to empty strings and 0. Id goes to 0 as well: leaving 99 there would keep claiming a record that was just shown not to exist, and the caller already knows which id it asked for. User, Flag and the dates are different. They are not details of the specification being looked up, and a page may well set the user once and then do several lookups, so ResetDetails leaves them alone.

After the change, the same InitializeById(99) on the "Voltage" object returns false and leaves Id 0, Name "", Unit "" and CategoryId 0, with User unchanged. If row 7 exists, InitializeById(7) returns true and the properties are filled just as they are now. Several rows still mean that the last one wins, and a blank category in a matched row still throws FormatException, in which case no result is returned at all. I keep the existing branch and add one return on the row count after it, so the copying itself is undisturbed.

One side effect is worth noting. The read call sends the other fields with whatever they hold, so a lookup that follows a miss now sends blanks where it used to send leftovers. For a read the procedure probably uses only the id, but that should be checked against its definition. The page that creates a Specification and binds LoadSpec to a combo box does not depend on any of this.

A test should pin three things: a hit returns true with the row's values, a miss on a previously loaded object returns false with Id and the six details blank, and a miss leaves User, Flag and both dates as they were. The comments that say an empty result changes nothing become false, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * commands run on a shared DatabaseAccessClass. Writing goes through UpdateInsertRetrieveRecord,
  * which passes every property and Flag to a stored procedure. Reading by id goes through
  * InitializeById, which builds a call to the same procedure with transaction type "R" and copies
- * the returned row into the properties. The other methods return whole tables for lists of
+ * the returned row into the properties; it reports whether a row was found and blanks the
+ * specification when none was. The other methods return whole tables for lists of
  * specifications and categories.
  */
 using Products.DataLayer;
@@ -195,16 +196,19 @@
 
         /// <summary>
         /// Id must be set before BuildSqlString runs, since it is the first argument; the other
-        /// fields are sent with whatever values they already hold.
-        /// </summary>
-        public void InitializeById(int id)
+        /// fields are sent with whatever values they already hold. When no record matches, Id and
+        /// the specification details are blank afterwards, while User, Flag and the dates are kept.
+        /// </summary>
+        /// <param name="id">Id of the specification to read.</param>
+        /// <returns>True when a record was found, false when the id matches none.</returns>
+        public bool InitializeById(int id)
         {
             this.Id = id;
             string transType = "R";
 
             string sqlString = BuildSqlString(transType, "");
             DataTable dt = _dbAccessClass.DBDataset(sqlString).Tables[0];
-            GetDetails(dt);
+            return GetDetails(dt);
         }
         private string BuildSqlString(string transType, String guid)
         {
@@ -237,10 +241,11 @@
         /// through Convert.ToInt32 on the trimmed text, so a blank or non-numeric value throws
         /// FormatException.
         /// </summary>
-        private void GetDetails(DataTable dt)
-        {
-            // When no row comes back, ResetDetails is called, which changes nothing, so the
-            // properties keep their earlier values.
+        /// <returns>True when the table held at least one row.</returns>
+        private bool GetDetails(DataTable dt)
+        {
+            // When no row comes back, ResetDetails blanks the specification, so that details of an
+            // earlier record are not left standing under the requested id.
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -257,11 +262,22 @@
             else
                 ResetDetails();
 
-
-        }
-
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts Id and the specification details back to their starting values. User, Flag and the
+        /// dates do not come from the row that is read, so they stay as the caller left them.
+        /// </summary>
         private void ResetDetails()
         {
+            this.Id = 0;
+            this.Name = "";
+            this.Value = "";
+            this.Unit = "";
+            this.Source = "";
+            this.Comment = "";
+            this.CategoryId = 0;
         }
         #endregion
 
